The up and down picture buttons on a gain strip move the fader by only 0.5 dB per click. Going from -40 dB to 0 dB takes eighty separate clicks, and holding a button down does nothing beyond the first step. Holding either button should keep stepping the gain in the same direction, after a short pause, until the button is released. A quick single click should still move exactly one 0.5 dB step. The channel pair should be reported once per press, exactly as today.

Today Pic_MouseDown changes levelTrackBar_Gain.CurrentValue once. It adds 50 for pic_Add and subtracts 50 for pic_del, whatever isGain is, and then shows the pressed image. After that it calls BaseView.ChnnSame with the index pair chosen by InOrOutGain. Pic_MouseUp only puts the released image back. Nothing happens between the two events, so a held button gives exactly one step. That is the gap: a fader with a -72 to 12 dB range has a 0.5 dB step and no repeat behind its buttons.

I want auto-repeat of the kind a scroll bar arrow has. The first step stays immediate on mouse down. After a short delay, the same step repeats at a faster rate until release. I use a System.Windows.Forms.Timer owned by the view. It ticks on the UI thread, so setting CurrentValue from the tick goes through the same path as a click. The gain PropertyChanged handlers then refresh myTextBox_Gain and copy to gang members on the thread they already expect. A System.Timers or thread-pool timer would need Invoke around every step. A blocking loop in MouseDown would freeze the message pump and never see the MouseUp. I write the type fully qualified, so the name cannot become ambiguous if another timer namespace is imported later.

The direction is stored in a repeatStep field: +50 in the pic_Add branch and -50 in the pic_del branch. It is set right next to the pressed-image assignment that each branch already does. After the branches, the timer's Interval is set to RepeatDelay (400 ms) and the timer is started. The tick handler first switches Interval to RepeatInterval (80 ms), then adds repeatStep to CurrentValue. So the first repeat comes after 400 ms and the rest come every 80 ms. ChnnSame stays where it is, once per press. Repeats do not call it again, because the channel pair cannot change while the same button is held.

Pic_MouseUp stops the timer before restoring the image. A WinForms control captures the mouse on button down, so the MouseUp normally reaches the same picture even when the pointer has slid off it. As a safety net, the tick also stops the timer if Control.MouseButtons reports no button down, or if the view is no longer Visible. Then a lost capture or a hidden strip cannot leave the fader running away. MouseButtons.None resolves the same way MouseButtons.Left already does in GainView_MouseDown. The timer is wired in InitEventHeader next to the other picture handlers, and it is disposed from the view's Disposed event so it does not outlive the control.

Example: the fader sits at 0 and the user clicks pic_Add and lets go after 200 ms. Today CurrentValue becomes 50, "0.5" dB. With the new lines it is still 50, because the timer is stopped before its first tick. Holding for about one second now gives ticks at roughly 400, 480, 560, 640, 720, 800, 880 and 960 ms. That is 50 + 8 × 50 = 450, about 4.5 dB, where today it would stay at 50. Holding pic_del from -1000 for the same time lands near -1450.

Edge cases: the step is applied without clamping, exactly as the existing click path does. Whether LevelTrackBar clamps CurrentValue at its limits still has to be checked. If it does, holding past the end just keeps assigning the limit, which is harmless. Right-button presses already step today, and they will repeat the same way, which keeps behaviour consistent. Mixer strips with isGain false get the same repeat, since the existing step does not depend on isGain either.

The doc comments for Pic_MouseDown and Pic_MouseUp need to mention the repeat and the stop, or they become incomplete. No public member changes. Callers that build the view, call init, set InOrOutGain or call UpdateParamIn, UpdateParamOut, UpdateParamMix and CheckCurrlevelTrackBars see no difference. The test on the text box and ChanGain is unaffected.

A test should pin down four things. A MouseDown followed by MouseUp before the delay moves CurrentValue by exactly one step. A tick raised while the button counts as held adds repeatStep with the correct sign for each picture. The tick stops the timer when no mouse button is down. After MouseUp, further ticks do not change the value.

@@ -41,6 +41,17 @@
         /// skipped.
         /// </summary>
         public string InOrOutGain = "";
+        /// <summary>
+        /// Repeats the step of a held add or del picture: the first repeat comes after
+        /// RepeatDelay milliseconds, later ones every RepeatInterval, until the button is released.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Hundredths of a dB applied on each repeat, +50 for pic_Add and -50 for pic_del.
+        /// </summary>
+        private int repeatStep = 0;
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
         public GainView()
         {
             // The order matters: the ratios must be captured from the designer layout before
@@ -325,6 +336,8 @@
             pic_del.MouseDown += Pic_MouseDown;
             pic_Add.MouseUp += Pic_MouseUp;
             pic_del.MouseUp += Pic_MouseUp;
+            repeatTimer.Tick += RepeatTimer_Tick;
+            this.Disposed += (s, ev) => repeatTimer.Dispose();
             chkbtn_Enable.MouseEnter += Chkbtn_MouseEnter;
             chkbtn_Enable.MouseLeave += Chkbtn_MouseLeave;
             chk_mute.MouseEnter += Chkbtn_MouseEnter;
@@ -506,10 +519,28 @@
 
         }
         /// <summary>
-        /// Puts back the released look of whichever picture was let go, matched by control Name.
+        /// Applies repeatStep once per tick while an add or del picture is held. The first tick
+        /// comes after RepeatDelay, later ones every RepeatInterval. If no mouse button is down any
+        /// more, or the view is hidden, the repeat stops.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons == MouseButtons.None || !Visible)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatTimer.Interval = RepeatInterval;
+            levelTrackBar_Gain.CurrentValue += repeatStep;
+        }
+
+        /// <summary>
+        /// Stops any repeat, then puts back the released look of whichever picture was let go,
+        /// matched by control Name.
         /// </summary>
         private void Pic_MouseUp(object sender, MouseEventArgs e)
         {
+            repeatTimer.Stop();
             if ((sender as PictureBox).Name == pic_Add.Name)
             {
                 pic_Add.BackgroundImage = global::Ixdenex.app.Properties.Resources.upadd1;
@@ -522,8 +553,9 @@
 
         /// <summary>
         /// Each press moves the fader by 50 hundredths, that is 0.5 dB, up for pic_Add and down for
-        /// pic_del, and shows the pressed image until Pic_MouseUp. The step is the same whether
-        /// isGain is true or false.
+        /// pic_del, and shows the pressed image until Pic_MouseUp. Holding the picture repeats the
+        /// same step through repeatTimer until it is released. The step is the same whether isGain
+        /// is true or false.
         /// </summary>
         private void Pic_MouseDown(object sender, MouseEventArgs e)
         {
@@ -538,6 +570,7 @@
                     levelTrackBar_Gain.CurrentValue += 50;
                 }
                 pic_Add.BackgroundImage = global::Ixdenex.app.Properties.Resources.upadd2;
+                repeatStep = 50;
             }
             else
             {
@@ -550,7 +583,10 @@
                     levelTrackBar_Gain.CurrentValue -= 50;
                 }
                 pic_del.BackgroundImage = global::Ixdenex.app.Properties.Resources.downdel2;
-            }
+                repeatStep = -50;
+            }
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
             if (InOrOutGain.Equals(inSet))
             {
                 BaseView.ChnnSame(int.Parse(this.Tag.ToString()), BaseConfigView.Index_out);
